Updating a respondent metadata question can lose track of its variables. Names are formatted when a variable is created, but the duplicate check and the search for existing variables compare the text as typed. "user agent" and "USER_AGENT" are accepted side by side, and a question saved with "user agent" may not find its USER_AGENT variable again, so saving adds a second one and clearing leaves the first behind. Names exchanged between settings in one update can also hit the wrong variable. Names that format alike should be rejected as duplicates, and every setting should keep its own variable throughout an update.

A metadata setting holds a variable name as the user types it, while the variable gets the formatted version, so "user agent" becomes USER_AGENT. Both forms are legitimate, but the update mixes them. The new value is formatted before it is used to create or rename, whereas the duplicate check and the lookups of existing variables work with unformatted text.

The duplicate check is the simplest case. It keeps a list of raw names and calls Contains, which is exact and case-sensitive. With one setting at "user agent" and another at "USER_AGENT", the second is not in the list, so nothing is thrown. Both then format to USER_AGENT, and the create step asks for the same variable name twice. The check exists to stop precisely this, so it has to judge the names in the form they end up with.

The lookup has the same gap from the other side. It compares each variable's Name with question.GetSetting for that setting, ignoring case but not the difference between a space and an underscore. The settings dictionary is handed to base.UpdateQuestion without any formatting here, so the stored text is probably what the user typed. I infer that from the call; how the base stores it should still be checked.

Take a question whose stored setting is "user agent" and whose variable is USER_AGENT, saved again with no change. Today the comparison of "USER_AGENT" with "user agent" is false, variable is null, and CreateVariable is called for a second USER_AGENT. With formatted comparison both sides become USER_AGENT, the existing variable is found, its name already equals the new one, and nothing is created or renamed.

Clearing that same setting shows the other half. The new value formats to empty, so the deletion step looks for the variable, again by the raw stored text. It finds none, the variable is not collected, and it survives although its setting is gone. Under the new matching it is collected, goes through the integrity check with the others, and is then deleted. That does mean an integrity failure can surface where the variable used to be silently missed, which is the correct outcome.

There is a third weakness, in timing. The create and rename loop searches question.Variables afresh for each setting, after earlier passes may already have renamed something. Suppose the first setting stores X and the second stores Y, and the user exchanges them. The first pass renames the X variable to Y. The second pass looks for the stored name Y, and if the renamed instance comes first in the collection and already carries its new name, it is picked and turned back into X. The user's exchange has then moved no variable at all, while the settings say otherwise.

I therefore want to settle which variable belongs to which setting once, before anything changes, and let both the deletion step and the create or rename step read that pairing. In the exchange above, the first setting is tied to the X variable and the second to the Y variable from the start, so each gets its own rename. Whether RenameVariable objects to a name that is still briefly in use is a matter for the base manager and must be checked; this change only makes sure the right variable is passed to it.

An alternative would be to format the values in the dictionary before passing them to base.UpdateQuestion, so that the stored text always matches. I prefer not to. It would alter what is saved and what the user sees when reopening the question, and it would do nothing for questions already saved with unformatted text. Comparing in formatted form repairs those as they stand.

The comparison formats both sides, not only the stored one. If some variable carries an unformatted name, say "user agent" with a matching stored setting, today's lookup finds it, and formatting only the setting would lose it. Formatting both keeps every match that works now and adds the missing ones. The rename test stays on the actual Name, so such a variable is still renamed to USER_AGENT as it is today.

A setting with no stored name needs care. Today a null from GetSetting simply makes Equals false, but formatting a null would fail. The pairing therefore skips settings whose current name is null or empty, and they end up without a variable, which leads to creation when a new name is given. That is the same result as now for a setting filled in for the first time.

Questions saved earlier may already hold two settings whose names format alike, with two variables of the same name. If both settings resolved to the first variable, renaming one setting could act on the other's variable. So a variable that is already tied to one setting is not offered to the next; the second setting gets the second variable. Saving such a question unchanged will now throw ItemAlreadyExistsException until one name is altered, and that is intended, since the clash is real. Surplus variables left by past saves are not cleaned up; deleting them without a cleared setting would be guesswork.

Password variables need a little thought, because the two lookups differ. The deletion lookup excludes them, while the create or rename lookup does not. With one shared pairing, I order the candidates so that a Password variable is chosen only if no other matches, and the deletion step still refuses Password variables. Deletion thus keeps its protection even when both kinds share a name. The one shift is that a rename in that unusual situation now goes to the non-Password variable, which I consider the right target.

The exception keeps reporting the name as typed rather than the formatted one, so an exact duplicate gives the same argument as before and a near duplicate shows the user something recognisable. Blank settings still never collide, because empty names are not recorded and an empty name does not match a recorded one. The comments that describe the check as exact and case-sensitive, and the lookup as going by the stored name, become false and have to be rewritten alongside.

Tests should pin down four things. "user agent" together with "USER_AGENT" must throw before any variable is touched. A question storing "user agent" with a USER_AGENT variable must, when saved unchanged, neither create nor rename, and when cleared must delete that variable. Exchanging X and Y between two settings must request a rename of the X variable to Y and of the Y variable to X, with the collection in either order. Finally, a setting with no stored name must still lead to one new Meta variable, and a Password variable must still never be deleted.

@@ -1,11 +1,13 @@
 /*
  * Manages a respondent metadata question whose variables are driven by the settings named in
  * MetaDataVariableSettings.AllSettings, each holding a variable name. Creation passes straight to
- * the base manager. An update first rejects duplicate names. It then collects the variables whose
- * setting was cleared and runs the questionnaire integrity check on them. Next it creates or
- * renames variables from the new settings and deletes the collected ones. Last, it hands
- * everything to the base update. Existing variables are found by the name in the question's
- * current setting, which is read before base.UpdateQuestion runs.
+ * the base manager. An update first rejects names that are duplicates once formatted. It then
+ * pairs every setting with its existing variable, collects the variables whose setting was
+ * cleared and runs the questionnaire integrity check on them. Next it creates or renames
+ * variables from the new settings and deletes the collected ones. Last, it hands everything to
+ * the base update. Existing variables are found by the name in the question's current setting,
+ * compared in formatted form. The pairing is made once, before any variable changes and before
+ * base.UpdateQuestion runs.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -34,11 +36,15 @@
         {
             ValidateNonDuplicateVariableName(settings);
 
+            // Settings are paired with their variables up front, because a rename would otherwise
+            // disturb the search by name for the settings that follow.
+            Dictionary<string, IVariable> currentVariables = GetCurrentVariablesBySetting(question);
+
             // The deletions are gathered and the integrity check runs before any variable is
             // created, renamed or deleted.
-            List<IVariable> variablesToDelete = VerifyVariableToDelete(context, question, settings);
+            List<IVariable> variablesToDelete = VerifyVariableToDelete(context, question, settings, currentVariables);
 
-            CreateOrUpdateVariablesFromSettings(context, question, settings);
+            CreateOrUpdateVariablesFromSettings(context, question, settings, currentVariables);
 
             DeleteRemovedVariables(context, question, variablesToDelete);
 
@@ -48,9 +54,9 @@
         #region private methods
 
         /// <summary>
-        /// Throws ItemAlreadyExistsException when two metadata settings hold the same raw name. The
-        /// check is exact and case-sensitive on the unformatted value. Empty names are never
-        /// recorded, so several blank settings are allowed.
+        /// Throws ItemAlreadyExistsException when two metadata settings hold names that give the
+        /// same variable name, e.g. "user agent" and "USER_AGENT". The exception carries the name
+        /// as it was typed. Empty names are never recorded, so several blank settings are allowed.
         /// </summary>
         private void ValidateNonDuplicateVariableName(IDictionary<string, object> settings)
         {
@@ -62,7 +68,7 @@
                 {
                     string newVariableName = settings[metadataVariable].ToString();
 
-                    if (variableNames.Contains(newVariableName)) throw new ItemAlreadyExistsException(typeof(IVariable), newVariableName);
+                    if (variableNames.Any(o => IsSameVariableName(o, newVariableName))) throw new ItemAlreadyExistsException(typeof(IVariable), newVariableName);
 
                     if (!string.IsNullOrEmpty(newVariableName)) variableNames.Add(newVariableName);
                 }
@@ -70,12 +76,12 @@
         }
         /// <summary>
         /// For each setting whose name is non-blank after formatting, a new Meta variable is
-        /// created if no variable matches the name stored in the question's current setting.
-        /// Otherwise the variable is renamed only when the names differ ignoring case. Example:
-        /// "user agent" formats to USER_AGENT, and if USER_AGENT is already stored, nothing
-        /// changes.
+        /// created if the setting is not paired with a variable in currentVariables. Otherwise
+        /// the paired variable is renamed only when the names differ ignoring case. Example:
+        /// "user agent" formats to USER_AGENT, and if the setting already has the variable
+        /// USER_AGENT, nothing changes.
         /// </summary>
-        private void CreateOrUpdateVariablesFromSettings(IQuestionnaireContext context, IQuestion question, IDictionary<string, object> settings)
+        private void CreateOrUpdateVariablesFromSettings(IQuestionnaireContext context, IQuestion question, IDictionary<string, object> settings, Dictionary<string, IVariable> currentVariables)
         {
             foreach (string settingName in MetaDataVariableSettings.AllSettings)
             {
@@ -84,9 +90,9 @@
                     string variableName = FormatVariableName(settings[settingName].ToString());
                     if (!string.IsNullOrEmpty(variableName))
                     {
-                        IVariable variable = question.Variables.FirstOrDefault(o => o.Name.Equals(question.GetSetting<string>(settingName), System.StringComparison.InvariantCultureIgnoreCase));
+                        IVariable variable;
 
-                        if (variable == null)
+                        if (!currentVariables.TryGetValue(settingName, out variable))
                         {
                             this.CreateVariable(context, question, VariableType.Meta, variableName);
                         }
@@ -100,11 +106,45 @@
             }
         }
         /// <summary>
+        /// Pairs each setting with the variable named by the question's current settings. Settings
+        /// without a stored name or without a matching variable are left out. A variable is paired
+        /// with one setting only, and a Password variable is taken only if no other one matches.
+        /// </summary>
+        private Dictionary<string, IVariable> GetCurrentVariablesBySetting(IQuestion question)
+        {
+            Dictionary<string, IVariable> currentVariables = new Dictionary<string, IVariable>();
+
+            foreach (string settingName in MetaDataVariableSettings.AllSettings)
+            {
+                string currentName = question.GetSetting<string>(settingName);
+
+                if (!string.IsNullOrEmpty(currentName))
+                {
+                    IVariable variable = question.Variables
+                        .Where(o => IsSameVariableName(o.Name, currentName) && !currentVariables.ContainsValue(o))
+                        .OrderBy(o => o.VariableTypeEnum == VariableType.Password)
+                        .FirstOrDefault();
+
+                    if (variable != null) currentVariables[settingName] = variable;
+                }
+            }
+
+            return currentVariables;
+        }
+        /// <summary>
+        /// Compares two names in their formatted form, ignoring case, so that "user agent" and
+        /// "USER_AGENT" are the same name.
+        /// </summary>
+        private bool IsSameVariableName(string firstName, string secondName)
+        {
+            return FormatVariableName(firstName).Equals(FormatVariableName(secondName), System.StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
         /// Picks the variables whose setting now formats to empty, meaning the setting was cleared.
-        /// They are matched by the currently stored name, and Password variables are skipped. The
-        /// integrity check receives them with null and an empty id list.
+        /// They are taken from the pairing in currentVariables, and Password variables are skipped.
+        /// The integrity check receives them with null and an empty id list.
         /// </summary>
-        private List<IVariable> VerifyVariableToDelete(IQuestionnaireContext context, IQuestion question, IDictionary<string, object> settings)
+        private List<IVariable> VerifyVariableToDelete(IQuestionnaireContext context, IQuestion question, IDictionary<string, object> settings, Dictionary<string, IVariable> currentVariables)
         {
             List<IVariable> variablesToDelete = new List<IVariable>();
 
@@ -115,9 +155,9 @@
                     string variableName = FormatVariableName(settings[settingName].ToString());
                     if (string.IsNullOrEmpty(variableName))
                     {
-                        IVariable variable = question.Variables.FirstOrDefault(o => o.VariableTypeEnum != VariableType.Password && o.Name.Equals(question.GetSetting<string>(settingName), System.StringComparison.InvariantCultureIgnoreCase));
+                        IVariable variable;
 
-                        if (variable != null) variablesToDelete.Add(variable);
+                        if (currentVariables.TryGetValue(settingName, out variable) && variable.VariableTypeEnum != VariableType.Password) variablesToDelete.Add(variable);
                     }
                 }
             }
